Several checks in the client job tests pass for reasons other than the one their comments give. The permission-updates test asserts that "edit" is absent, which also holds if the data never contains it. The version lookup test tries one version, so a gateway that mapped every version to the model item would still pass. The analytics test accepts any well-formed id, even a fixed one. The regional-client test says the default clients send nothing to the recorder but never calls one. Each check should be paired with the opposite case, so that it fails when its stated reason is false.

Today ReadAllPermissionsUpdates_GivesTheUpdatesFromTheTransactionAsked is a single Fact with LocalTransId 5. It asserts that "\"view\"" is in response.Updates and that "\"edit\"" is not. The comment says the gateway keeps updates whose transactionId is at least localTransId, so "edit" should only appear in earlier transactions. But DoesNotContain passes just as well when the data file has no "edit" anywhere, or when the route drops every update but the last. The test never shows that an earlier update exists and gets filtered out.

I want to turn this into a Theory with two rows, (5, false) and (0, true). The second value says whether the earlier updates should come back. With 5 the assertions stay as they are: "view" is present and "edit" is absent. With 0 the gateway's rule keeps every update, assuming transaction ids are not negative, so "edit" has to show up. That proves the 5 case is the filter at work and not missing data. The remaining asserts, PermissionsIdentityGuid and TransactionId of 7, already claim to hold "whatever LocalTransId is". The second row now actually tests that claim, so the comment can stay as it is.

For the parameter I use int, not long. A literal 5 already assigns to LocalTransId, so an int variable assigns too whether the property is int or long. Xunit passes InlineData integers as Int32, so an int parameter avoids any conversion question. I keep the same Assert.Contains and Assert.DoesNotContain calls in an if/else rather than rewriting them around a Boolean. That way they behave the same whatever type Updates has.

GetVersionItem_GivesTheItemThatOwnsTheVersion only asks for urn:v:model?version=1 and expects urn:i:model. Its comment says the gateway maps every version to its item, not only the tip, but one row cannot tell that apart from a route that returns the model item for any version. I want a Theory with three rows. The first is the current version 1 case. The second is urn:v:model?version=2, the model's tip according to the folder contents test. The third is urn:v:notes?version=1, the notes tip from the same test, which must give urn:i:notes. The notes row is what gives the test its edge: a lookup that ignored the version would fail there.

LogAnalytics_AnswersTheIdOfTheLoggedEvent checks only that EventId parses as a Guid. The comment says the gateway makes a fresh GUID for each event, yet a constant answer would pass too. I want to log the same request a second time through the same analytics client. The test should check that this id also parses and that the two ids differ. The comment then has to say that both the form and the difference are checked, since "only the form of EventId can be checked" would no longer be true.

Initialize_RegistersOneSingletonPerClientAndTheRegionalClients ends with Assert.Single(requests). The comment claims that the default clients resolved above send nothing to the recorder. The test never makes a default call, though. It resolves the default clients only for Assert.Same and Assert.NotSame, so if default and regional clients shared an endpoint the test would not notice. Before the emea call I want to call the default feature flags client with ("on", "tests") and assert true, then assert that requests is still empty. The default client's properties use fixture.Url. The fixture's own context answers true for the same request in the IsEnabled test, so the call should succeed against the gateway.

I prefer a call through the default client plus Assert.Empty over, for example, comparing endpoint configuration in the container. The recorder already captures where each request goes, and this is the behaviour the comment describes. Assert.Single then keeps its meaning: one request, and it came from the emea client. I reword its comment to say the earlier default call went elsewhere.

As a worked example of the permissions case: today with LocalTransId 5 the test passes if Updates holds only the transaction 7 update with "view", and it would also pass if the data held no "edit" at all. Under the new lines the 0 row fails in that second situation, because "\"edit\"" must be present. Both rows still expect TransactionId 7. For versions, a route that returned urn:i:model for everything passes today. Under the new lines it fails on the urn:v:notes?version=1 row, which expects urn:i:notes.

There are edge cases. The recorder list is written while a request is handled, and the awaited call completes only after the response, so Assert.Empty runs after any recording the default call could have caused. Adding projects or channels does not affect these tests, because none of them touch mutable gateway state. The second analytics event reuses the same request object, which is fine because the gateway generates the id regardless of the input.

Nothing outside these tests changes. No helper is added and no existing assertion is loosened. Each one-sided check simply gets the case that shows its stated reason.

@@ -83,9 +83,15 @@
                 // repeated calls for the same region share it.
                 Assert.NotSame(context.GetFeatureFlagsClient(), context.GetFeatureFlagsClient("emea"));
 
+                // The default client answers from the fixture's gateway, so the recorder must stay
+                // empty after its call. Without this the single request below could also have
+                // come from a default client.
+                Assert.True((await context.GetFeatureFlagsClient().IsEnabledAsync(new FeatureFlagsEnabledRequest("on", "tests"))).IsEnabled);
+                Assert.Empty(requests);
+
                 await context.GetFeatureFlagsClient("emea").IsEnabledAsync(new FeatureFlagsEnabledRequest("on", "tests"));
                 // Exactly one recorded request shows that the emea client sent its call to the
-                // recorder's endpoint. The default clients resolved above send nothing there.
+                // recorder's endpoint, while the default client's earlier call went elsewhere.
                 Assert.Single(requests);
             }
         }
@@ -176,24 +182,39 @@
         [Fact]
         public async Task LogAnalytics_AnswersTheIdOfTheLoggedEvent()
         {
-            // The gateway answers a freshly made GUID for each event, so only the form of EventId
-            // can be checked.
+            // The gateway answers a freshly made GUID for each event, so only the form of each
+            // EventId and the fact that two events get different ids can be checked.
             var request = new LogAnalyticsRequest { EventName = "opened", Properties = new Dictionary<string, object> { ["size"] = 3 } };
             var response = await fixture.Context.GetAnalyticsClient().LogAnalytics(request);
             Assert.True(Guid.TryParse(response.EventId, out _));
-        }
-
-        [Fact]
-        public async Task ReadAllPermissionsUpdates_GivesTheUpdatesFromTheTransactionAsked()
+
+            // A second event must get an id of its own, which a fixed answer would not give.
+            var second = await fixture.Context.GetAnalyticsClient().LogAnalytics(request);
+            Assert.True(Guid.TryParse(second.EventId, out _));
+            Assert.NotEqual(response.EventId, second.EventId);
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(0, true)]
+        public async Task ReadAllPermissionsUpdates_GivesTheUpdatesFromTheTransactionAsked(int localTransId, bool includesEarlier)
         {
             // The gateway's route looks the model up only by ModelId, so any ProjectId will do.
-            var request = new RpcReadAllPermissionsUpdatesRequest { ProjectId = Guid.NewGuid(), ModelId = ModelGuid, LocalTransId = 5, NoWaitOnContention = true };
+            var request = new RpcReadAllPermissionsUpdatesRequest { ProjectId = Guid.NewGuid(), ModelId = ModelGuid, LocalTransId = localTransId, NoWaitOnContention = true };
             var response = await fixture.Context.GetModelRpcClient().ReadAllPermissionsUpdatesAsync(request);
-            // The gateway keeps updates whose transactionId is at least localTransId, here 5. So
-            // "view" must sit in an update of transaction 5 or later, and "edit" only in earlier
-            // ones.
+            // The gateway keeps updates whose transactionId is at least localTransId. So "view"
+            // must sit in an update of transaction 5 or later, and "edit" only in earlier ones.
+            // From 5 the earlier updates are left out, while from 0 every update comes back, which
+            // shows that "edit" is in the data and its absence from 5 on is the filter's doing.
             Assert.Contains("\"view\"", response.Updates);
-            Assert.DoesNotContain("\"edit\"", response.Updates);
+            if (includesEarlier)
+            {
+                Assert.Contains("\"edit\"", response.Updates);
+            }
+            else
+            {
+                Assert.DoesNotContain("\"edit\"", response.Updates);
+            }
             Assert.Equal(Guid.Parse("99999999-8888-7777-6666-555555555555"), response.PermissionsIdentityGuid);
             // TransactionId is the highest transactionId over all the model's updates, not just
             // the returned ones, so 7 is expected whatever LocalTransId is.
@@ -347,13 +368,17 @@
             Assert.Null((await Forge.GetItemAsync(request)).Item.PathInProject);
         }
 
-        [Fact]
-        public async Task GetVersionItem_GivesTheItemThatOwnsTheVersion()
-        {
-            var request = new GetVersionItemRequest { ProjectId = "b.p1", VersionId = Urn.FromString("urn:v:model?version=1") };
-            // The gateway maps every version to its item, not only the tip, so version 1 also
-            // finds the model item.
-            Assert.Equal("urn:i:model", (await Forge.GetVersionItemAsync(request)).Item.Id);
+        [Theory]
+        [InlineData("urn:v:model?version=1", "urn:i:model")]
+        [InlineData("urn:v:model?version=2", "urn:i:model")]
+        [InlineData("urn:v:notes?version=1", "urn:i:notes")]
+        public async Task GetVersionItem_GivesTheItemThatOwnsTheVersion(string versionId, string itemId)
+        {
+            var request = new GetVersionItemRequest { ProjectId = "b.p1", VersionId = Urn.FromString(versionId) };
+            // The gateway maps every version to its item, not only the tip, so model version 1
+            // finds the model item just as its tip, version 2, does. The notes version must find
+            // the notes item, so the lookup cannot be answering the model item for everything.
+            Assert.Equal(itemId, (await Forge.GetVersionItemAsync(request)).Item.Id);
         }
 
         [Fact]
